Commit rows on the repository page do not cope with narrow widths. Author and date always keep their fixed 140 and 120 columns, so once the page shrinks, the hash, refs and subject fight over what is left, and the subject can vanish altogether. It is the part people read a commit list for.

Narrow rows should give up the author first and the date next, and bring both back when there is room again. Whatever is dropped should still be readable from the subject's tooltip. Rows with enough room should look and behave as they do today.

The commit row is a single Grid, 28 high, whose columns are declared as "Auto,Auto,*,140,120". Hash and refs size to content, the subject takes the star column, and author and date sit in the two pixel columns. The comment above it explains the intent: a long subject is trimmed instead of pushing the right-hand columns. That works while the row is wide, and it is exactly what goes wrong when the row is narrow.

The star column is the only one that gives way, so every missing pixel comes out of the subject. Author and date together always reserve 260. In a row 400 wide, that leaves 140 for hash, refs and subject; if the hash badge needs around 60 with its margin, the subject gets under 80 even before any ref chip appears. In a row 300 wide, only 40 is left for all three, which the hash badge alone would probably use up, so the subject gets nothing. The name and the date stay perfectly legible beside a commit nobody can identify.

I want the row to decide by its own width which of the fixed columns it can afford. The rule I settle on is one number: 300 must remain for hash, refs and subject together. The date is shown when the width is at least 300 plus 120, so from 420 up, and the author when it is at least 300 plus 120 plus 140, so from 560 up. Deriving both thresholds from the column widths keeps them correct if somebody later changes 140 or 120, because the widths become named constants used by both the column definitions and the check.

Author goes first because it is the wider of the two, so dropping it buys the most room in a single step. It also gives a clean order: the date is never missing while the author is still present, which the tooltip code can rely on.

With those rules, a row at 700 keeps both columns and leaves 440 for the rest, the same split as now. At 500 the present layout leaves 240; the new one drops the author and leaves 380. At 400 the present 140 becomes the full 400, since both columns go. At exactly 560 both columns stay and 300 remains; at 559 the author is gone and 439 remains. At 420 the date stays with exactly 300 beside it, and at 419 it goes.

A tempting alternative is to look at how much room the subject actually receives, subtracting the measured hash and refs. I decide against it because refs differ from commit to commit. Two neighbouring rows would then make different choices, and dates would appear and disappear down the list. Using only the row's width means that rows of equal width agree, so the right-hand columns still line up.

Another alternative is to give the author and date columns star weights with maximum widths, so that everything shrinks together. That only spreads the damage: at 300 there would be a trimmed subject, a trimmed name and a trimmed date, none of them useful. Leaving a column out entirely is more honest, provided that its content can still be found somewhere.

That somewhere is the subject's tooltip. Today it is bound to the Subject property alone, and the author has a tooltip of its own that disappears along with the author cell. So when the author is dropped, the subject's tooltip becomes the subject followed by a second line with the author, and when the date is dropped too, that line carries the author and the date separated by a comma. While both columns are showing, the tooltip stays the plain Subject binding it is now. A MultiBinding with a StringFormat does this without a converter class and without new members on the item type, since Subject, Author and AtLocal are all bound by the row already.

To react to width, I hook SizeChanged on the row and pass the new width on. Setting a column width invalidates the grid's measure, so layout runs again with the new columns. Most size changes do not cross a threshold, so the method first compares the wanted state with the visibility of the two cells and returns when nothing differs; otherwise dragging a window edge would rebind the tooltip on every step. Before the first size arrives both cells are visible and both columns have their normal widths, so the starting state agrees with what the check assumes.

Setting the column width to zero is not enough by itself. Both cells have a left margin of 8 and nothing in the row asks for clipping, so I also turn off IsVisible on the cell. The reverse alone would not do either: an invisible cell in a 140 pixel column still leaves the column reserved. One small helper does both together, so they cannot drift apart.

I also check that the layout cannot flip back and forth. Dropping a column can only make the row's own demand smaller, and restoring one can only make it larger. Even if a host let the row size itself to its content, a row that drops a column would not grow back over the threshold because of it, so the decision settles. What such a host would do is let a short subject make the row narrow in a wide window. The right-aligned date suggests that rows are stretched to the list's width, but that still has to be checked in the page markup.

Reusing a row for another commit needs no extra care. The visibility depends only on width, and all the content, including the combined tooltip, comes from bindings against the data context. The height stays fixed at 28 in every state, so the list does not change its vertical extent when columns go. A commit with very many refs can still crowd its subject, because the refs column remains Auto; capping it depends on how the chip strip behaves under a tighter limit, and I leave that alone.

CommitRowTemplate stays a FuncDataTemplate with the same name and type, so markup that refers to it is unaffected. Its summary currently calls every realized item's row identical, which is true only at creation once rows adapt, so the wording has to say that width decides the rest. The comment on the columns and the file header need the same care.

A test should build the template, give it an item with Subject, Author and AtLocal, and arrange it at several widths. At 560 both cells are visible with widths 140 and 120; at 559 only the date is; at 419 neither is, and both column widths are zero. It should then widen the same row back to 560 and expect the first state again, including a tooltip equal to the bare subject. The narrow tooltips deserve their own assertions: subject and author at 500, and subject, author and date at 400.

@@ -3,7 +3,9 @@
  * commit-row data template, a link-button data template, and two item panels that are stack panels
  * differing only in spacing. Each template call creates fresh controls whose content comes from
  * bindings resolved against the item's data context, so the item type only needs the bound
- * property names.
+ * property names. A commit row also follows its own width: when it gets narrow it gives up the
+ * author column first and the date column next, and the subject's tooltip takes over what they
+ * showed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,9 +20,22 @@
 
 public partial class RepositoryPageView : UserControl
 {
-    /// <summary>
-    /// The lambda ignores both template arguments, so every realized item gets an identical new row
-    /// and the item reaches it only through the data context.
+    private const int AuthorColumn = 3;
+    private const int DateColumn = 4;
+
+    private const double AuthorColumnWidth = 140;
+    private const double DateColumnWidth = 120;
+
+    /// <summary>
+    /// The room that hash, refs and subject must keep together before a commit row spends any width
+    /// on the date, and then on the author.
+    /// </summary>
+    private const double MinContentWidth = 300;
+
+    /// <summary>
+    /// The lambda ignores both template arguments, so every realized item starts as an identical new
+    /// row. The item reaches it only through the data context, and the row's width decides which of
+    /// the fixed columns it shows.
     /// </summary>
     public static readonly FuncDataTemplate<object> CommitRowTemplate = new((_, _) => BuildCommitRow());
 
@@ -38,15 +53,45 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// The tooltip is the subject alone while the author column is showing. The date is never
+    /// dropped before the author, so it only ever joins an author that is already there.
+    /// </summary>
+    private static void BindSubjectTip(TextBlock subject, bool addAuthor, bool addDate)
+    {
+        if (!addAuthor)
+        {
+            subject.Bind(ToolTip.TipProperty, new Binding("Subject"));
+            return;
+        }
+
+        var tip = new MultiBinding { StringFormat = addDate ? "{0}\n{1}, {2}" : "{0}\n{1}" };
+        tip.Bindings.Add(new Binding("Subject"));
+        tip.Bindings.Add(new Binding("Author"));
+        if (addDate)
+        {
+            tip.Bindings.Add(new Binding("AtLocal"));
+        }
+
+        subject.Bind(ToolTip.TipProperty, tip);
+    }
+
     private static Control BuildCommitRow()
     {
         // Hash and refs size to their content, the subject takes what is left, and author and date
-        // get fixed 140 and 120 widths, so a long subject is trimmed with an ellipsis instead of
-        // pushing the right-hand columns.
+        // get fixed widths, so a long subject is trimmed with an ellipsis instead of pushing the
+        // right-hand columns. FitCommitRow drops the fixed columns when the row is too narrow.
         var row = new Grid
         {
             Height = 28,
-            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,140,120"),
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(new GridLength(AuthorColumnWidth)),
+                new ColumnDefinition(new GridLength(DateColumnWidth)),
+            },
             Margin = new Thickness(0, 0, 10, 0),
         };
 
@@ -78,7 +123,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         subject.Bind(TextBlock.TextProperty, new Binding("Subject"));
-        subject.Bind(ToolTip.TipProperty, new Binding("Subject"));
+        BindSubjectTip(subject, addAuthor: false, addDate: false);
         Grid.SetColumn(subject, 2);
         row.Children.Add(subject);
 
@@ -94,7 +139,7 @@
         // resource.
         author.Bind(TextBlock.ForegroundProperty, author.GetResourceObservable("TextMutedBrush"));
         author.Bind(ToolTip.TipProperty, new Binding("Author"));
-        Grid.SetColumn(author, 3);
+        Grid.SetColumn(author, AuthorColumn);
         row.Children.Add(author);
 
         var date = new TextBlock
@@ -107,8 +152,10 @@
         };
         date.Bind(TextBlock.TextProperty, new Binding("AtLocal"));
         date.Bind(TextBlock.ForegroundProperty, date.GetResourceObservable("TextFaintBrush"));
-        Grid.SetColumn(date, 4);
+        Grid.SetColumn(date, DateColumn);
         row.Children.Add(date);
+
+        row.SizeChanged += (_, e) => FitCommitRow(row, subject, author, date, e.NewSize.Width);
 
         return row;
     }
@@ -136,4 +183,31 @@
         panel.SetValue(StackPanel.SpacingProperty, spacing, BindingPriority.Template);
         return panel;
     }
+
+    /// <summary>
+    /// Decides by the row's width alone, not by its hash or refs, so rows of equal width show the
+    /// same columns and stay aligned.
+    /// </summary>
+    private static void FitCommitRow(Grid row, TextBlock subject, TextBlock author, TextBlock date, double width)
+    {
+        var showDate = width >= MinContentWidth + DateColumnWidth;
+        var showAuthor = width >= MinContentWidth + DateColumnWidth + AuthorColumnWidth;
+
+        // Most size changes cross no threshold and need no new layout or tooltip.
+        if (author.IsVisible == showAuthor && date.IsVisible == showDate)
+        {
+            return;
+        }
+
+        SetFixedColumn(row, AuthorColumn, author, showAuthor ? AuthorColumnWidth : 0);
+        SetFixedColumn(row, DateColumn, date, showDate ? DateColumnWidth : 0);
+        BindSubjectTip(subject, addAuthor: !showAuthor, addDate: !showDate);
+    }
+
+    private static void SetFixedColumn(Grid row, int column, Control cell, double width)
+    {
+        // A hidden cell does not free a fixed column, and an empty column does not hide its cell.
+        row.ColumnDefinitions[column].Width = new GridLength(width);
+        cell.IsVisible = width > 0;
+    }
 }
